A Japanese interface shows Korean wherever the Japanese catalogue lacks an entry. The translation lookup goes straight from the Japanese catalogue to the Korean key. A Japanese reader is far more likely to follow English than Korean, and the English catalogue tends to be the most complete, because new text usually gets an English translation first.

When a Japanese translation is missing, the English text should appear if one exists. Only text with no translation at all should stay in Korean. English and Korean behave as they do today.

Today `Text` resolves a key in one step: it asks `Catalogue.For(_resolved, _catalogues)` for the catalogue of the resolved language, and then calls `Lookup` on it. `Lookup` checks the window dictionary, then the shared dictionary, then returns null. On null, `Text` returns the Korean key itself. The doc comment on `Text` states this plainly: a key missing from both catalogues returns itself, so the text shows in Korean.

That rule suits English, since the only other choice would be nothing. For Japanese it is a poor last resort. Translations rarely land in every language at once. The program's own tests check English strings such as "Send" for "보내기" and "The image is too large." for "이미지가 너무 큽니다.", so English coverage is probably the one kept closest to the Korean source. A Japanese user who hits a gap sees Hangul, even when a perfectly usable English sentence sits in a catalogue the program could load.

Take "이미지가 너무 큽니다." with `Use(AppLanguage.Japanese)`, and suppose the ja catalogues lack that key. Today, `Lookup` on the Japanese catalogue returns null and the user reads "이미지가 너무 큽니다.". After the change, the Japanese catalogue hands the miss to the English catalogue, which returns "The image is too large.". A key that no catalogue holds, such as "없는 글", misses in Japanese, misses in English, and still comes back as "없는 글". The existing test on that behaviour stays true.

I want the fallback to live inside `Catalogue` rather than in `Text`. One approach the code suggests is to write `Text` as a chain of `??` over two `Catalogue.For` calls. That would put the knowledge of which language backs which into the public surface, and `Format` would quietly depend on it being in the right order. Another approach is to merge the English dictionaries into the Japanese ones when loading. That would copy every English entry into the Japanese window and shared dictionaries, and it would blur the rule that the window catalogue beats the shared one.

Giving each `Catalogue` an optional `_fallback` keeps both rules intact. Within a language the window dictionary still wins over the shared one. Only after both miss does the lookup move on to the fallback catalogue, which applies the same rule to its own pair.

The mapping itself belongs next to the code that maps languages to resource codes, so I put a small `FallbackOf` in `Catalogue`. It returns English for Japanese and null for everything else. English and Korean have no fallback, so the chain is at most two catalogues deep and cannot loop. If another language is ever added, it only needs an arm there.

`For` builds the fallback through itself, using the same cache. That matters: calling `For(AppLanguage.English, cache)` while building the Japanese catalogue stores the English catalogue in the cache. A later `Use(AppLanguage.English)` then finds it already loaded instead of reading `windows.en.json` and `shared.en.json` a second time. The reverse order works too. If English was loaded first, the Japanese build finds it cached and simply points at it, so both languages share one English catalogue instance.

The recursion writes the English entry into `cache` before the Japanese entry is stored. That is safe because the `TryGetValue` guard at the top of `For` has already returned for cached languages, and the Japanese key is only written once its catalogue is complete.

Resource reading does not change. `Read` still turns a missing or unreadable resource into an empty dictionary. If the en resources were ever absent, the English fallback would be an empty catalogue, every miss would pass straight through, and Japanese would behave exactly as it does today. The "Korean and any other value load the ko resources" comment also remains accurate, since the code switch stays as it is.

`Format` goes through `Text`, so formatted strings pick up the fallback for free. "남은 바이트: {0}" with 12 under Japanese would give the Japanese pattern if present, otherwise "Bytes left: 12" from English, otherwise the Korean pattern with 12 substituted. This relies on the English pattern carrying the same placeholders as the Korean key, which it already must for English users. So this change creates no new risk of a `FormatException`.

`Use` and `Revision` need nothing. The catalogue chosen depends only on `_resolved`, and the fallback is fixed per language, so a language change still bumps `Revision` once and bindings re-read every string. Null and empty keys still return before any catalogue loads, so the remark about them stays in the `Text` comment.

The comments need mending in four spots. The header says lookups fall back to the Korean key, and now they first try the fallback language. The `Text` summary talks about "both catalogues". The `Catalogue` summary calls it only the window and shared catalogues merged. The `Lookup` summary should also say what happens after both of its dictionaries miss.

A test should pin down three things. First, under Japanese, a key with no ja entry but an en entry returns the English text. That needs a key known to be absent from ja, or a check against whatever English returns for a key the ja files lack. Second, a key absent everywhere still returns itself under Japanese. Third, English never consults anything past its own catalogue, so an English miss still yields the Korean key.

@@ -2,7 +2,9 @@
  * Translates UI text keyed by its Korean wording into the resolved app language through one shared
  * instance that raises change notifications. Use resolves System from the current UI culture. Text
  * and the indexer search catalogues that are loaded from embedded JSON on first need and cached
- * per language, and fall back to the Korean key.
+ * per language. A key missing for the resolved language is next searched in that language's
+ * fallback language, if it has one (Japanese falls back to English), and only then falls back to
+ * the Korean key.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -59,7 +61,9 @@
 
     /// <summary>
     /// Null or empty keys come back unchanged and load no catalogue. A key missing from both
-    /// catalogues returns itself, so the text shows in Korean.
+    /// catalogues of the resolved language is looked up in its fallback language, so untranslated
+    /// Japanese text shows in English where an English translation exists. A key missing from
+    /// every catalogue in that chain returns itself, so the text shows in Korean.
     /// </summary>
     public string Text(string korean) =>
         string.IsNullOrEmpty(korean) ? korean
@@ -68,37 +72,63 @@
     public string Format(string korean, params object[] values) =>
         string.Format(CultureInfo.CurrentCulture, Text(korean), values);
 
-    /// <summary>The window catalogue and the shared catalogue, merged.</summary>
+    /// <summary>
+    /// The window catalogue and the shared catalogue, merged, backed by the catalogue of the
+    /// fallback language when there is one.
+    /// </summary>
     sealed class Catalogue
     {
         readonly Dictionary<string, string> _windows;
         readonly Dictionary<string, string> _shared;
+        readonly Catalogue? _fallback;
 
-        public Catalogue(Dictionary<string, string> windows, Dictionary<string, string> shared)
+        public Catalogue(
+            Dictionary<string, string> windows,
+            Dictionary<string, string> shared,
+            Catalogue? fallback = null)
         {
             _windows = windows;
             _shared = shared;
+            _fallback = fallback;
         }
 
         /// <summary>
-        /// The window catalogue wins when both hold the same key.
+        /// The window catalogue wins when both hold the same key. A key missing from both is
+        /// looked up in the fallback catalogue, which follows the same rule, and null means no
+        /// catalogue in the chain holds it.
         /// </summary>
         public string? Lookup(string korean) =>
             _windows.TryGetValue(korean, out var text) ? text
             : _shared.TryGetValue(korean, out text) ? text
-            : null;
+            : _fallback?.Lookup(korean);
 
         public static Catalogue For(AppLanguage language, Dictionary<AppLanguage, Catalogue> cache)
         {
             if (cache.TryGetValue(language, out var cached)) return cached;
             // Korean and any other value load the ko resources.
             var code = language switch { AppLanguage.English => "en", AppLanguage.Japanese => "ja", _ => "ko" };
+            // The fallback comes from the same cache, so a Japanese catalogue shares the English
+            // one instead of reading the en resources a second time, and a later switch to English
+            // finds it already loaded.
+            var fallback = FallbackOf(language) is { } next ? For(next, cache) : null;
             var catalogue = new Catalogue(
                 Read($"windows.{code}.json"),
-                Read($"shared.{code}.json"));
+                Read($"shared.{code}.json"),
+                fallback);
             cache[language] = catalogue;
             return catalogue;
         }
+
+        /// <summary>
+        /// The language whose text stands in for a missing translation before the Korean key
+        /// does. Japanese falls back to English. English and Korean have no fallback, so a chain
+        /// is at most two catalogues deep and never loops.
+        /// </summary>
+        static AppLanguage? FallbackOf(AppLanguage language) => language switch
+        {
+            AppLanguage.Japanese => AppLanguage.English,
+            _ => null,
+        };
 
         static Dictionary<string, string> Read(string name)
         {
